A user whose account has several gateways can be turned away for no good reason. The login state fetches every gateway but checks the firmware of only the first one that is online and reachable remotely. If that gateway runs old firmware, login fails with the old-firmware outcome even when another usable gateway has current firmware. The choice also ignores the gateway the user logged in with last time, so the stored gateway can change between logins. Login should try each usable gateway, starting with the previous one, and report old firmware only when none qualifies.

The gateway check first asks the access service for the user's gateways and turns any service error into an outcome. It then picks exactly one gateway with a three-step fallback. The first choice is an online gateway whose `RemoteStatus` is `Available`. Failing that, it takes the first online gateway, and failing that, the first gateway at all. Each later test applies to that one gateway: offline gives `GATEWAY_OFFLINE`, no remote access gives `GATEWAY_NO_REMOTE`, and firmware below `MinimumFirmware` gives `GATEWAY_OLD_FIRMWARE`. Only when all of these pass does it store the credentials and the gateway.

The weakness is in the firmware step. `FirstOrDefault` stops at the first usable gateway, so the firmware of any other usable gateway is never fetched. Take an account with gateway A, online and available on firmware "2.9", and gateway B, online and available on "3.1". A comes first, so `IsUpToDate("2.9")` builds version 2.9. That is below 3.0, so login ends with `GATEWAY_OLD_FIRMWARE`. The user is locked out even though B would have worked. The outcome depends on the order the service returns the gateways in, which has nothing to do with the user.

The other weakness is that `Settings.Gateway` is overwritten on every successful login, but it is never read when choosing. If the service changes its order, or a second gateway is added to the account, a later login can silently switch to another gateway. The rest of the app would then work with a different home.

The fix keeps the meaning of a usable gateway as it is: online, with remote status `Available`, and firmware that passes `IsUpToDate`. It only widens the search. I collect every online, remotely available gateway into a candidate list. I order the list so the gateway stored by the last login comes first, and only when that login was by the same user. Then I fetch firmware for each candidate in turn. The first one that is up to date wins and is stored exactly as before, with its firmware set, and the outcome is `GATEWAYS_OK`. If every candidate has old firmware, the outcome stays `GATEWAY_OLD_FIRMWARE`.

For ordering I use `OrderBy` with a key of 0 for the previous gateway and 1 for everything else. `OrderBy` in LINQ is a stable sort, so the other gateways keep the service's order. For an account that has never logged in, or that logged in before as someone else, every key is 1 and the order is exactly what the service returned. The previous gateway's id comes from a small helper. It returns null when `Settings.Gateway` is null or when `Settings.Username` differs from the name being checked. The match uses an ordinal comparison, so one user's gateway is never preferred for another. I compare ids with `object.Equals`. The id is passed straight to `GetGatewayFirmware` and I don't need to rely on its concrete type. I also skip the comparison entirely when there is no previous id.

I considered an alternative. The code could keep the single-gateway fallback and simply retry with the next gateway after an old-firmware result. That would tangle the three-step `FirstOrDefault` chain with a loop and make the reason reporting harder to follow. Splitting the work is cleaner. There is one path for "some gateway is usable" and one for "why none is". The reason for having no candidates moves into a static helper that takes the `GatewayCollection`. It returns `GATEWAY_NO_REMOTE` when the collection is empty or when some gateway is online. It returns `GATEWAY_OFFLINE` only when there are gateways and all of them are offline.

This helper gives the same answers the old chain gave. An empty list used to make `gateway` null, which gave `GATEWAY_NO_REMOTE`. If no gateway was available remotely but one was online, the second fallback picked it and the remote check failed, which also gave `GATEWAY_NO_REMOTE`. Only an all-offline list reached the offline check. Take gateway A offline and gateway B online with no remote access. Under the present lines this picks B and reports `GATEWAY_NO_REMOTE`. Under the new lines there are no candidates, one gateway is online, and the outcome is the same `GATEWAY_NO_REMOTE`.

Errors while fetching firmware still end the check at once through `ToOutcome`, just as they do now. An `Unauthorized`, `NoInternet` or `Timeout` answer describes the account or the connection, not one gateway. Moving on to the next gateway would probably just repeat the same failure and delay the outcome. So the loop only continues past a gateway when its firmware is too old. In that case it writes a warning through `Log.WriteLog` naming the gateway id, the firmware and the minimum. That way a lockout that ends in `GATEWAY_OLD_FIRMWARE` can still be traced to the gateways that caused it.

Cancellation needs care now that there can be several requests in a row. The present code checks the token once, just before storing settings. In the loop I check the token before each firmware request and again before storing. So a login that was left while the requests ran neither starts another request nor writes `Username`, `Password` or `Gateway`. Returning null when cancelled is still safe, because `OnActive` checks `token.IsCancellationRequested` before calling `OnMoveRequest` and drops the null. The catch block around everything stays as it is, so an exception during any of the firmware calls still logs and yields `LOGIN_ERROR`.

Go back to accounts A and B. With the new lines, A's "2.9" fails `IsUpToDate` and is logged, then B's "3.1" builds version 3.1, which passes. B gets `Firmware` set to "3.1", the credentials and B are stored, and the outcome is `GATEWAYS_OK`. On the next login by the same user, B is ordered first. It succeeds with a single firmware request and A's firmware is never fetched. If B later goes offline, A is the only candidate and login fails with `GATEWAY_OLD_FIRMWARE`, which is correct. If A is upgraded in the meantime, A is chosen and stored, and the preference follows it from then on.

Nothing changes for callers of the composite state. The set of outcome strings and their meanings stay the same, and the state machine keeps creating and entering `LoggingInCompositeState` as it does today. An account with one gateway behaves exactly as before, and makes the same requests in the same order. The only visible differences come with several usable gateways. Login can now succeed where it used to report old firmware, the stored gateway stays stable across logins, and there can be one firmware request per candidate instead of one in total. I update the class summary to describe the search and the preference, since "picks one, and checks" would no longer be accurate.

A test should fake the access service and pin down several cases. Two available gateways with old then current firmware should give `GATEWAYS_OK` and store the second one. Two gateways that are both old should give `GATEWAY_OLD_FIRMWARE`, with nothing stored. A stored previous gateway should be fetched first for the same username and ignored for a different one. A firmware error on the first candidate should return its mapped outcome without touching the second. An empty list and an all-offline list should give `GATEWAY_NO_REMOTE` and `GATEWAY_OFFLINE`. One more case should cancel the state between the two firmware requests and assert that the second request never happens and no settings change.

@@ -37,8 +37,9 @@
     }
 
     /// <summary>
-    /// Gets the user's gateways, picks one, and checks that it is online, reachable remotely and
-    /// runs recent enough firmware.
+    /// Gets the user's gateways and picks one that is online, reachable remotely and runs recent
+    /// enough firmware. Usable gateways are tried in turn, the one stored by the same user's last
+    /// login first, so one gateway with old firmware does not block an account that has others.
     /// </summary>
     public sealed class CheckGatewayState : BaseSimpleState
     {
@@ -79,38 +80,59 @@
                 if (gateways.Error != ServiceError.None)
                     return ToOutcome(gateways.Error);
 
-                // An online gateway with remote access is preferred; otherwise the first one tells
-                // why none can be used.
+                // Only online gateways with remote access can be used; the one stored by this
+                // user's last login comes first, the others keep the order of the service.
                 var all = gateways.Result ?? new GatewayCollection();
-                var gateway = all.FirstOrDefault(g => g.IsOnline && g.RemoteStatus == GatewayRemoteStatus.Available)
-                    ?? all.FirstOrDefault(g => g.IsOnline)
-                    ?? all.FirstOrDefault();
-                if (gateway == null)
-                    return LoggingInCompositeState.GATEWAY_NO_REMOTE;
-                if (!gateway.IsOnline)
-                    return LoggingInCompositeState.GATEWAY_OFFLINE;
-                if (gateway.RemoteStatus != GatewayRemoteStatus.Available)
-                    return LoggingInCompositeState.GATEWAY_NO_REMOTE;
+                var previousId = PreviousGatewayId(username);
+                var candidates = all
+                    .Where(g => g.IsOnline && g.RemoteStatus == GatewayRemoteStatus.Available)
+                    .OrderBy(g => previousId != null && object.Equals(g.Id, previousId) ? 0 : 1)
+                    .ToList();
+                if (candidates.Count == 0)
+                    return UnusableOutcome(all);
 
-                var firmware = await AccessService.GetGatewayFirmware(username, password, gateway.Id).ConfigureAwait(false);
-                if (firmware.Error != ServiceError.None)
-                    return ToOutcome(firmware.Error);
-                if (!IsUpToDate(firmware.Result))
-                    return LoggingInCompositeState.GATEWAY_OLD_FIRMWARE;
+                // Old firmware on one gateway does not rule out the next; any service error ends
+                // the check, since it concerns the account or the connection.
+                foreach (var gateway in candidates)
+                {
+                    if (token.IsCancellationRequested)
+                        return null;
+                    var firmware = await AccessService.GetGatewayFirmware(username, password, gateway.Id).ConfigureAwait(false);
+                    if (firmware.Error != ServiceError.None)
+                        return ToOutcome(firmware.Error);
+                    if (!IsUpToDate(firmware.Result))
+                    {
+                        Log.WriteLog(LogMsgType.Warning, $"Gateway {gateway.Id} skipped: firmware {firmware.Result} is older than {MinimumFirmware}");
+                        continue;
+                    }
 
-                if (token.IsCancellationRequested)
-                    return null;
-                gateway.Firmware = firmware.Result;
-                Settings.Username = username;
-                Settings.Password = password;
-                Settings.Gateway = gateway;
-                return LoggingInCompositeState.GATEWAYS_OK;
+                    if (token.IsCancellationRequested)
+                        return null;
+                    gateway.Firmware = firmware.Result;
+                    Settings.Username = username;
+                    Settings.Password = password;
+                    Settings.Gateway = gateway;
+                    return LoggingInCompositeState.GATEWAYS_OK;
+                }
+                return LoggingInCompositeState.GATEWAY_OLD_FIRMWARE;
             }
             catch (Exception e)
             {
                 Log.WriteLog(e);
                 return LoggingInCompositeState.LOGIN_ERROR;
             }
+        }
+
+        /// <summary>
+        /// Id of the gateway stored by the last successful login of the same user, so that a user
+        /// with several gateways keeps the one used before while it stays usable; null otherwise.
+        /// </summary>
+        private object PreviousGatewayId(string username)
+        {
+            var previous = Settings.Gateway;
+            if (previous == null || !string.Equals(Settings.Username, username, StringComparison.Ordinal))
+                return null;
+            return previous.Id;
         }
 
         private static string ToOutcome(ServiceError error)
@@ -132,6 +154,19 @@
         }
 
         /// <summary>
+        /// Tells why none of the gateways can be used: without any gateway, or with an online one
+        /// that lacks remote access, there is no remote access; otherwise every gateway is offline.
+        /// </summary>
+        private static string UnusableOutcome(GatewayCollection all)
+        {
+            if (!all.Any())
+                return LoggingInCompositeState.GATEWAY_NO_REMOTE;
+            if (all.Any(g => g.IsOnline))
+                return LoggingInCompositeState.GATEWAY_NO_REMOTE;
+            return LoggingInCompositeState.GATEWAY_OFFLINE;
+        }
+
+        /// <summary>
         /// Compares the leading numbers, so "4.2.0-beta" counts as 4.2.0; a firmware without
         /// leading numbers is not up to date.
         /// </summary>
